Building a Category from the result of the process-many call fails outright if the result set leaves out any one of the ten columns, even one that only carries supplementary data. A row with a perfectly good CategoryID and name is lost because, say, Description was not selected. The four audit columns, ActionRequired and Description should be allowed to be absent, and an absent one should be treated just like a null one. CategoryID, CategoryName, BelongTo and DivisionID must stay mandatory and still fail as they do now. Result sets carrying all ten columns must give the same Category as today.

Construct asks the reader for each column's ordinal by name, then checks that ordinal for DBNull, and only then reads the value. The null check makes it look as though every property is optional, but the lookup before it is not forgiving: GetOrdinal throws IndexOutOfRangeException for a name the result set does not have. The comment above the CategoryID lookup says as much. So a null Description is harmless, while a missing Description destroys the whole row.

That distinction is not useful for part of this data. CategoryRepository passes this factory to Find together with an XML argument, so the rows are probably the outcome of a batch operation, and a query of that sort may well have no reason to select who created a row and when. The audit values, ActionRequired and Description all describe the category without identifying it, and the code already accepts a Category whose values for them were never set, because that is what DBNull produces.

I do not want to extend the same tolerance to all ten columns. A Category without CategoryID, CategoryName, BelongTo or DivisionID because the query forgot to select them is a defect that should surface at once, and the exception from GetOrdinal does that well. Those four therefore keep their direct lookup, and the comment that speaks of any of the ten columns has to be narrowed to name them. The file's header also needs a sentence on which columns may be absent, since that is now part of what a query author has to know.

For the other six I need one question answered: is there a value to read here, and at which ordinal? A small private helper with a bool result and an out ordinal fits, because each block keeps its shape: a condition, then a typed read into the property. Absent and DBNull both come back as false, which is exactly the equivalence I am after. The typed reads themselves, GetDateTime and GetString, remain in the blocks, so a column of the wrong type still fails in the same way as before.

The tempting shortcut is to catch IndexOutOfRangeException around GetOrdinal. I reject it because a missing column would then cost a thrown exception for each such column on every row, and because the exception type is a matter of how a given provider reports the absence. Walking FieldCount and comparing GetName uses only what IDataReader itself offers and states the intent plainly. With ten or so columns the walk is short, and the result needs no state kept between rows.

Name matching deserves care. SQL Server's reader first looks for an exact match and then for one that ignores case, so a result set that spells the column createdon works now and must go on working. The presence test therefore ignores case. Once a match is known to exist, I still let GetOrdinal choose the ordinal instead of using the loop index. If a result set held both DESCRIPTION and Description, the loop would stop at whichever came first, whereas GetOrdinal prefers the exact spelling; delegating keeps the choice where it is today.

Take a row with CategoryID 7 whose result set has nine columns and no Description. Under the present lines everything up to ActionRequired is read, then GetOrdinal("Description") throws and the half-filled object is never returned. Under the new lines the loop finds no matching name, the helper sets the ordinal to -1 and returns false, the GetString call is skipped, and the object comes back with Description at whatever a new Category starts with. If instead all ten columns are there and Description holds "Routine" at ordinal 9, both versions read ordinal 9 and assign "Routine".

There is a price: a misspelt alias for one of the six optional columns will no longer raise an error, and the property will quietly keep its initial value. A caller also cannot tell an absent column from a null one. I accept that, since null is already silent here and the mandatory four still catch a result set that is wrong altogether. The -1 never reaches a read, because it is only set on the path that returns false.

Tests can use a DataTable reader. One should remove each of the six optional columns in turn and check that the remaining properties are filled while the missing one equals that of a fresh Category. One should remove each mandatory column and expect a failure from the lookup; the exact exception type there depends on the reader, so it should be checked for the reader used. A full row, a row of nulls and a lower-case column name complete the set.

@@ -3,7 +3,11 @@
  * name and skipping any that hold DBNull. Besides the identifying, division and audit columns it
  * reads ActionRequired and Description. DivisionID comes through GetInt16, as in the caveat row
  * factories.
+ *
+ * The audit columns, ActionRequired and Description may be absent from the result set, which counts
+ * the same as DBNull. The other four columns must be there.
  */
+using System;
 using System.Data;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -17,8 +21,9 @@
 			// Properties whose column is DBNull keep the values a new Category starts with.
 			Category domainObject = new Category();
 
-			// A result set missing any of the ten columns makes GetOrdinal throw
-			// IndexOutOfRangeException, even when that column would have been null.
+			// CategoryID, CategoryName, BelongTo and DivisionID are mandatory: a result set
+			// missing one of them makes GetOrdinal throw IndexOutOfRangeException, even when
+			// that column would have been null.
 			int categoryIDOrdinal = reader.GetOrdinal("CategoryID");
 			if (!reader.IsDBNull(categoryIDOrdinal))
 			{
@@ -43,44 +48,63 @@
 				domainObject.DivisionID = reader.GetInt16(divisionIDOrdinal);
 			}
 
-			int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-			if (!reader.IsDBNull(createdOnOrdinal))
+			// From here on a column may also be missing from the result set altogether.
+			int createdOnOrdinal;
+			if (TryGetOptionalOrdinal(reader, "CreatedOn", out createdOnOrdinal))
 			{
 				domainObject.CreatedOn = reader.GetDateTime(createdOnOrdinal);
 			}
 
-			int createdByOrdinal = reader.GetOrdinal("CreatedBy");
-			if (!reader.IsDBNull(createdByOrdinal))
+			int createdByOrdinal;
+			if (TryGetOptionalOrdinal(reader, "CreatedBy", out createdByOrdinal))
 			{
 				domainObject.CreatedBy = reader.GetString(createdByOrdinal);
 			}
 
-			int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-			if (!reader.IsDBNull(lastUpdatedOnOrdinal))
+			int lastUpdatedOnOrdinal;
+			if (TryGetOptionalOrdinal(reader, "LastUpdatedOn", out lastUpdatedOnOrdinal))
 			{
 				domainObject.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
 			}
 
-			int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-			if (!reader.IsDBNull(lastUpdatedByOrdinal))
+			int lastUpdatedByOrdinal;
+			if (TryGetOptionalOrdinal(reader, "LastUpdatedBy", out lastUpdatedByOrdinal))
 			{
 				domainObject.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
 			}
 
 			// ActionRequired is read with GetString, so the column must hold text.
-			int actionRequiredOrdinal = reader.GetOrdinal("ActionRequired");
-			if (!reader.IsDBNull(actionRequiredOrdinal))
+			int actionRequiredOrdinal;
+			if (TryGetOptionalOrdinal(reader, "ActionRequired", out actionRequiredOrdinal))
 			{
 				domainObject.ActionRequired = reader.GetString(actionRequiredOrdinal);
 			}
 
-			int descriptionOrdinal = reader.GetOrdinal("Description");
-			if (!reader.IsDBNull(descriptionOrdinal))
+			int descriptionOrdinal;
+			if (TryGetOptionalOrdinal(reader, "Description", out descriptionOrdinal))
 			{
 				domainObject.Description = reader.GetString(descriptionOrdinal);
 			}
 
 			return domainObject;
 		}
+
+		// Returns false when the column is absent from the result set or holds DBNull in the
+		// current row; either way there is nothing to read.
+		private static bool TryGetOptionalOrdinal(IDataReader reader, string columnName, out int ordinal)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					// GetOrdinal makes the choice when names differ only in case.
+					ordinal = reader.GetOrdinal(columnName);
+					return !reader.IsDBNull(ordinal);
+				}
+			}
+
+			ordinal = -1;
+			return false;
+		}
 	}
 }
